An immutable dictionary can drop many keys in one call, but overwriting many entries means a hand-written loop that must reassign the result each time; forgetting to do so silently loses the update. Let callers set a whole sequence of key/value pairs at once, without breaking existing implementations of the interface.

IImmutableDictionary has RemoveRange, which takes a sequence of keys, but SetItem accepts only a single key and value. Since SetItem returns the resulting dictionary instead of changing the one it is called on, anyone with several entries to overwrite has to loop and carry the returned value forward. The file-hash cache extensions already use that reassigning form, `dict = dict.SetItem(guidId, map.GetHash(id))`. If the assignment is left out, the code still compiles and the new entry simply disappears, so this loop is worth writing once, next to the contract.

The obvious place would be another interface member beside SetItem, but then every type implementing IImmutableDictionary would have to supply it or stop compiling. An extension method named SetItems avoids that: it needs nothing beyond SetItem, and a type that has its own applicable SetItems still wins when called through that type. The cost is that this generic version makes one SetItem call per pair, so it is a convenience and not a faster bulk path. I put it in a small static class right after the interface, and extend the header comment to say why it is not a member. Whether another SetItems extension in the program could make calls ambiguous still has to be checked.

Take a dictionary holding a=1 and b=2, and the pairs b=5, c=3, b=7. Today that takes three SetItem calls, each made on the result of the previous one. With SetItems the same three calls happen in sequence order, so, assuming SetItem replaces an existing key and adds a missing one as its name suggests, the result is a=1, b=7, c=3. The later pair for b wins because it is applied last. An empty sequence makes no SetItem call and hands back the very instance it was given.

Tests should pin down the order rule with a repeated key, the mix of replaced and newly added keys, the same instance coming back for an empty sequence, and the starting dictionary still reading a=1 and b=2 afterwards. If the sequence throws halfway through, the exception reaches the caller and no partial result is returned, which suits an immutable type. I add no special handling for a null sequence; the foreach fails on it by itself.

@@ -3,7 +3,9 @@
  * immutable dictionary, list and set interfaces. Every modifying member returns a collection of
  * its own interface type instead of void, so callers must keep working with the returned value.
  * The immutable dictionary builds on the IReadOnlyDictionary declared in this same namespace for
- * keyed lookup, and on IReadOnlyCollection for Count.
+ * keyed lookup, and on IReadOnlyCollection for Count. Setting many dictionary entries at once is
+ * an extension method built on SetItem, not an interface member, so that types implementing the
+ * interface do not have to supply it.
  */
 namespace System.Collections.Immutable {
     public interface IImmutableDictionary<TKey, TValue> : System.Collections.Generic.IReadOnlyCollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Immutable.IReadOnlyDictionary<TKey, TValue> {
@@ -13,6 +15,23 @@
         System.Collections.Immutable.IImmutableDictionary<TKey, TValue> Remove(TKey key);
         System.Collections.Immutable.IImmutableDictionary<TKey, TValue> RemoveRange(System.Collections.Generic.IEnumerable<TKey> keys);
         System.Collections.Immutable.IImmutableDictionary<TKey, TValue> SetItem(TKey key, TValue value);
+    }
+    /// <summary>
+    /// Bulk operations that work on any IImmutableDictionary through its single-entry members.
+    /// </summary>
+    public static class ImmutableDictionaryBulkExtensions {
+        /// <summary>
+        /// Calls SetItem for each pair in sequence order and returns the final dictionary. When a
+        /// key occurs more than once, its last pair is applied last. An empty sequence returns the
+        /// given dictionary itself.
+        /// </summary>
+        public static System.Collections.Immutable.IImmutableDictionary<TKey, TValue> SetItems<TKey, TValue>(this System.Collections.Immutable.IImmutableDictionary<TKey, TValue> dictionary, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs) {
+            System.Collections.Immutable.IImmutableDictionary<TKey, TValue> result = dictionary;
+            foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in pairs) {
+                result = result.SetItem(pair.Key, pair.Value);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Declares Count itself instead of inheriting IReadOnlyCollection, so an
